A crate that goes for a topping does not cope well with what the player already has saved. When every saved slot is taken, it still shows the topping popup and the "NEW TOPPING!" alert, yet nothing is stored, so the player is promised something they never get. When the topping it happens to pick is already saved, it drops to cash even if other toppings are still new. A crate should announce a topping only when it can be stored, should offer a new one whenever any remains, and otherwise should give cash.

The topping branch makes one random draw from GameManager.possibleCrateUnlocks and only afterwards compares the result with GameManager.savedCrateUnlocks. One loop does two jobs: it clears goodForIngredient if any slot already holds the drawn topping, and it remembers in goodPos the first slot that holds 0. Two situations come out wrong, and both arise from how the saved slots are filled rather than from anything unusual in the crate itself.

The first is a full set of slots. If no entry is 0, goodPos stays at -1, but goodForIngredient is still true as long as the drawn topping is not among the saved ones. DisplayPopUp runs, the sound plays, TriggerBonus shows "NEW TOPPING!", and only then does the guard on goodPos skip the assignment. Take saved slots of 3 and 5 with possible toppings 3 and 7. Drawing index 1 announces 7 and stores nothing, and a later crate can announce 7 again, because it never became saved. The guard prevents a bad array index, but it comes after the player has already been told about the reward.

The second is a partly collected list. With saved slots of 3, 5 and 0 and possible toppings 3, 5 and 7, there is a free slot and one topping the player lacks. The single draw still lands on 3 or 5 two times out of three, and each of those cancels the ingredient. The closer the player is to having everything, the less likely the last topping becomes, although the crate has already decided to go for one.

I want both questions settled before anything is shown. The drawn index should come only from toppings that no slot holds, and goodForIngredient should then depend on having both such an index and a free slot. With slots 3, 5 and 0, the only candidate is index 2, so 7 is announced and goes into slot 2 every time this branch runs. With slots 3 and 5 both taken, goodPos is -1, goodForIngredient becomes false, and the pickup takes the existing fall-through to cash that the comments here describe. That keeps a single route to the cash reward instead of adding another one.

For the draw, I prefer collecting the unsaved indices and picking one uniformly. Redrawing until something new turns up would never finish once everything is saved, and walking forward from a random start would favour toppings that sit just after saved ones. An index is also the right thing to carry, since DisplayPopUp takes the index as its value and the assignment looks the topping up by it. The collection needs a generic list, hence one more using directive. The comparison stays a plain == between array entries, as it is now, so I do not have to assume anything about their element type.

A few corners need care. If every possible topping is saved, the candidate list is empty and the helper has to return -1 instead of indexing into it. If the possible list ever contains 0, that entry matches an empty slot and counts as saved while one is free; the present loop treats it the same way, and with no free slot the crate now gives cash anyway. Once goodForIngredient requires a valid goodPos, the guard around the assignment is redundant, and its comment about showing a popup without storing would be false, so both should go.

The visible effect is on reward balance: players with full slots get cash where they used to get an empty announcement, and players with a partial collection get new toppings more often and cash less often. Both follow directly from what is wanted. No public member changes, so the flight setup that adds a Crate component and fills in its cash, spin, speed and panel fields keeps working as it stands.

A test should fix the random value so that this branch is taken and cover three states. With slots 3, 5 and 0 and possible 3, 5 and 7, 7 must always end up in the last slot. With slots 3 and 5 and possible 3 and 7, there must be no popup and no alert, the slots must be unchanged, and cash must be given. With everything possible already saved and a slot still free, the result must again be cash. A fourth case with two unsaved toppings should show that both can be drawn.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Crate : HelperObject {
 	public int minCash;
@@ -82,27 +83,25 @@
 		
 		//ingredient rewarded, if not -> cash
 		if (r > cashRate && goodForIngredient) {
-			int unlockIndex = Random.Range(0, GameManager.possibleCrateUnlocks.Length);
+			int unlockIndex = PickNewUnlock();
 			
 			int goodPos = -1;
-			// A topping that is already saved in any slot cancels the ingredient and falls through
-			// to cash; the first slot holding 0 is where a new topping is stored.
+			// The first slot holding 0 is where a new topping is stored.
 			for (int i = 0; i < GameManager.savedCrateUnlocks.Length; i++) {
-				if ( GameManager.savedCrateUnlocks[i] == GameManager.possibleCrateUnlocks[unlockIndex] )
-					goodForIngredient = false;
-					
 				if (GameManager.savedCrateUnlocks[i] == 0 && goodPos == -1)
 					goodPos = i;
 			}
+			
+			// With every slot taken, or every possible topping already saved, the ingredient is
+			// cancelled and falls through to cash.
+			goodForIngredient = unlockIndex != -1 && goodPos != -1;
 			
 			if (goodForIngredient) {
 				DisplayPopUp(true, unlockIndex);
 				GameManager.PlaySound("NewIngredientCrate", null, true, 1.0f);
 				GameManager.LevelManagerRef.goodAlertRef.TriggerBonus("NEW TOPPING!");
 	     		
-				// If no slot holds 0, the popup and alert still show, but nothing is stored.
-				if (goodPos != -1)
-					GameManager.savedCrateUnlocks[goodPos] = GameManager.possibleCrateUnlocks[unlockIndex];
+				GameManager.savedCrateUnlocks[goodPos] = GameManager.possibleCrateUnlocks[unlockIndex];
 			} 
 		}
 		
@@ -123,6 +122,29 @@
 		}
 
         PoolManager.Pools["Helpers"].Despawn(transform);
+	}
+	
+	// Index of a random possible topping that no slot holds yet, or -1 when all are saved.
+	int PickNewUnlock() {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < GameManager.possibleCrateUnlocks.Length; i++) {
+			if (!IsUnlockSaved(i))
+				candidates.Add(i);
+		}
+		
+		if (candidates.Count == 0)
+			return -1;
+		
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	bool IsUnlockSaved(int unlockIndex) {
+		for (int i = 0; i < GameManager.savedCrateUnlocks.Length; i++) {
+			if (GameManager.savedCrateUnlocks[i] == GameManager.possibleCrateUnlocks[unlockIndex])
+				return true;
+		}
+		
+		return false;
 	}
 	
 	void DisplayPopUp(bool isIngredient, int value) {
